A migration can involve blocks from more than one source language, but the migration services only return language support for a single language at a time. Anyone who needs it for a whole set has to write their own loop, handle repeated languages, and remember that MigrationLanguage.Undef is a valid value that should not be passed.

Callers should be able to hand over all the languages of a migration at once and get the support for each distinct one, looked up by language. Undef should be left out, and a set with nothing else in it should give an empty result. Existing implementations of the services and the single-language lookup must keep working unchanged.

Today `GetForeignLanguageSupport` takes one `MigrationLanguage` and returns one `IForeignLanguageSupport`. Its comment says that `MigrationLanguage.Undef` is a valid enum value and that callers should pass the language that actually triggered migration. That rule exists only in the comment: the signature accepts `Undef` like any other value, so each caller has to apply the rule itself.

This is manageable for one language, but awkward for a set. `AdaptLanguageChanges` elsewhere in the program takes a whole sequence of blocks together with the migration services, so work over many blocks is a normal situation here. Those blocks probably repeat the same few languages, and some may carry `Undef`. Code that wants the support for all of them has to loop, drop repetitions and filter `Undef` before it does any real work.

The obvious place for a set-based lookup is the interface itself, next to the single-language method. I decide against that, because every class that implements `VelvoTroMigrationServices` would then stop compiling until it gained the new member. Each of them would also need the same loop, since the operation needs nothing beyond `GetForeignLanguageSupport`. An extension method in the same namespace gives callers the same call syntax, works with every existing implementation and keeps the filter in one place. A static class, `VelvoTroMigrationServicesExtensions`, holds the method `GetForeignLanguageSupports`.

For the result I choose a dictionary keyed by `MigrationLanguage` rather than a plain sequence of supports. A caller that goes through its blocks afterwards has to find the support that belongs to each block's language, and a bare sequence would lose that connection. The return type is `IDictionary<MigrationLanguage, IForeignLanguageSupport>`, which requires importing `System.Collections.Generic`.

Take two languages A and B, neither of them `Undef`, and the input A, `Undef`, A, B. A plain loop over the present method makes four calls, one of them with `Undef`, and the caller must still match the results to the languages. With the new method there are two calls, one for A and one for B, and the dictionary has exactly those two keys. For an input that holds only `Undef`, the plain loop makes one call with a value the comment advises against, while the new method makes no call and returns an empty dictionary.

Leaving `Undef` out silently is a deliberate choice, and the alternative would be to throw. A block without a known language in a mixed set is not necessarily a mistake by the code that collects the languages, and one such block should not prevent the others from getting their support. The consequence is that indexing the dictionary with `Undef` fails with a missing key, so the method's comment has to state the omission clearly. The single-language method keeps accepting `Undef` as before, because changing that would affect callers that pass it today.

I add nothing around the individual lookup. If `GetForeignLanguageSupport` throws for some language, the exception reaches the caller and no partial result is returned. Whatever it returns is stored as it is. Two comments need a small addition: the one on `GetForeignLanguageSupport` should point to the way of handling several languages, and the interface summary should explain why that operation is not a member. The interface carries `[PublicUse]`, and I leave the attribute off the new class, because it still has to be checked whether the attribute may be applied to a static class and whether one is expected there.

A test can use a stub of the services that records the languages it is asked for. It should pin down that A, `Undef`, A, B leads to exactly one request each for A and B, and that each key maps to the object the stub returned for it. It should also cover an empty input and an input of only `Undef`, both of which must give an empty dictionary and no requests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// This interface contains all domain specific services for plc migration.
+    /// Operations that only combine these services are extension methods in
+    /// <see cref="VelvoTroMigrationServicesExtensions"/>, so that implementations need not provide them.
     /// </summary>
     [PublicUse]
     public interface VelvoTroMigrationServices
@@ -61,8 +64,42 @@
         /// creation for calls. The migration services passed to those methods are this same
         /// services object, so a language implementation can reach logging, cancellation, block
         /// mapping and mementos through them. MigrationLanguage.Undef is a valid enum value, so
-        /// callers should pass the language that actually triggered migration.
+        /// callers should pass the language that actually triggered migration. For several languages
+        /// at once use <see cref="VelvoTroMigrationServicesExtensions.GetForeignLanguageSupports"/>.
         /// </summary>
         IForeignLanguageSupport GetForeignLanguageSupport(MigrationLanguage language);
     }
+
+    /// <summary>
+    /// Operations on <see cref="VelvoTroMigrationServices"/> that need nothing but its own members.
+    /// </summary>
+    public static class VelvoTroMigrationServicesExtensions
+    {
+        /// <summary>
+        /// Returns the support of every language that takes part in a migration, with one entry for
+        /// each distinct language. MigrationLanguage.Undef is left out, because it is not a language
+        /// that triggers migration. The result is empty if no other language is given.
+        /// </summary>
+        /// <param name="migrationServices">The services that provide the language support.</param>
+        /// <param name="languages">The languages to look up; repetitions are allowed.</param>
+        /// <returns>The language support, accessible by its language.</returns>
+        public static IDictionary<MigrationLanguage, IForeignLanguageSupport> GetForeignLanguageSupports(
+            this VelvoTroMigrationServices migrationServices, IEnumerable<MigrationLanguage> languages)
+        {
+            Dictionary<MigrationLanguage, IForeignLanguageSupport> supports =
+                new Dictionary<MigrationLanguage, IForeignLanguageSupport>();
+
+            foreach (MigrationLanguage language in languages)
+            {
+                if (language == MigrationLanguage.Undef || supports.ContainsKey(language))
+                {
+                    continue;
+                }
+
+                supports.Add(language, migrationServices.GetForeignLanguageSupport(language));
+            }
+
+            return supports;
+        }
+    }
 }
